The four BLE settings (disconnect when going to background, BLE connection enabled, scan for discovery, paired devices for discovery) do not treat a user's choice as reliable. Reading one fails when its resource default is missing or malformed, even if a value is already stored. Setting one never flushes, so the choice can be lost if the app ends early.

A stored value should be returned whatever the state of the resources. A new choice should be flushed as soon as it is set, with no write or flush when that value is already stored. Unset settings keep using the resource default, and existing calls keep working.

The four BLE getters share one shape. Each fetches the ResourceManager singleton, asks the persistence manager for a nullable bool under its key, and calls GetValueOrDefault with bool.Parse of a resource string. The comments state the intended rule: a stored value first, then the resource default. The returned value follows that rule, but the order of work does not, and that is the first half of the problem.

GetValueOrDefault is an ordinary method, so C# evaluates its argument before the call. The resource lookup and the bool.Parse therefore run on every read, including reads where a stored value exists and the parsed default is thrown away. The comment in DisconnectWhenGoingToBackground already warns that a missing or other value makes bool.Parse throw. What it does not say is that this also happens when the default is not needed at all.

Take a stored value of false under KeyBLEConnectionEnabled and a resource set with no BLEConnectionEnabled entry. Today GetString returns null, bool.Parse(null) throws ArgumentNullException, and the caller never receives the false that the user chose. If the entry exists but reads "yes", the result is a FormatException instead. With the new code the nullable read yields false, HasValue is true, and false comes back before the resources are touched.

The second half is on the write side. Each of the four setters consists of a single SetUserSetting call. The comment on SetShownPricePointDifferentiation says as much: that method is flushed immediately, unlike the BLE setters, which only set the value. Unless a caller flushes afterwards, a choice such as switching off the BLE connection probably lives only in memory until something else triggers a flush, and an app that is killed first would come back with the old behaviour.

I see these as one task, because both undermine the same promise: once the user has chosen a BLE setting, that choice is what the app uses. Fixing only the read leaves a choice that may never reach storage, and fixing only the write leaves a safely stored choice that a bad resource can still block. So I rework the reading and writing of all four settings together.

For the read I put the rule in one private method, GetBleSetting, which takes the key and the name of the default resource. It reads the stored value, returns it if present, and only then resolves the ResourceManager and parses the default. A smaller option is to replace GetValueOrDefault with the ?? operator in each getter, since that evaluates its right side lazily. It would work, but the singleton lookup would still run first in all four places, and the rule would remain copied four times.

I deliberately keep bool.Parse for the case where nothing is stored. Falling back to false on an unparsable default would hide a packaging mistake, and for BLEConnectionEnabled it would silently turn the connection off. With no stored value and a missing resource the getter still throws ArgumentNullException, as it does now. With no stored value and "True" in the resource, both versions return true. Only the case with a stored value changes.

For the write I add a matching SetBleSetting. It compares the requested state with the stored nullable value, returns if they are equal, and otherwise calls SetUserSetting followed by FlushUserSettings. The simpler alternative is to flush unconditionally. I prefer the check, because a settings screen may well push its current state more than once, and a flush probably means disk work that gains nothing when the value is already there.

What the check compares against matters. It would be tempting to call the public getter and skip the write when the effective value already matches, but that mixes up two states. Suppose nothing is stored, the resource default for UseScanForDiscovery is "True", and the caller sets true. Compared with the effective value, nothing would be written, and a later release shipping "False" would flip a setting the user had explicitly chosen. It would also make a setter fail on a bad resource.

Comparing with the stored nullable avoids both. In that example the stored value is null, null == true is false, so true is written and flushed. A second call with true finds true stored and does nothing. A call with false then writes and flushes again. The lifted comparison between bool? and bool gives exactly these answers, so no separate HasValue check is needed in the setter.

Compatibility is simple to keep. The public method names, their parameters and their overload pairs stay as they are, so callers compile unchanged. The key constants and the resource names passed to GetString are the same, so values already saved on devices are still found and the shipped defaults still apply. What a caller can notice is the flush after a changed value, the skipped write for an unchanged one, and a successful read where a bad resource used to throw.

One point still has to be checked: whether any caller already flushes after using these setters. That would probably be redundant but harmless. A related corner is code that writes one of these keys directly without flushing; a later call here with the same state would see the value as stored and skip the flush. The key constants are private to this class, so I consider that unlikely and do not add a flush for it.

The comment on SetShownPricePointDifferentiation has to change as well, because it describes the BLE setters as not flushing. I reword it to state the difference that remains: that method flushes on every call, while the BLE setters flush only when the stored value changes. The explanation of the parse rule moves next to the one place that still parses, where it holds for all four settings rather than being repeated as "same rule" beside each getter.

Tests should pin the read rule for each of the four settings: a stored true and a stored false are both returned while the resource string is missing, and an unset value returns the parsed default. For the write they should check that an unset or different value leads to one SetUserSetting and one flush in that order, that an equal stored value leads to neither, and that choosing the same value as the default is still stored. Running each case per setting also guards against a key paired with the wrong resource name, the likeliest slip in this rework.

@@ -46,7 +46,8 @@
 
         #region Has Displayed Price Point Differentiation
         /// <summary>
-        /// Flushed immediately, unlike the BLE setters below, which only set the value.
+        /// Flushed immediately on every call. The BLE setters below flush too, but only when the
+        /// stored value changes.
         /// </summary>
         public static void SetShownPricePointDifferentiation(this IPersistenceManager persistenceManager, bool hasShown = true)
         {
@@ -72,98 +73,111 @@
 
         #region BLE Commands
         /// <summary>
+        /// Reads a BLE setting. A stored value wins and is returned without looking at the
+        /// resources, so a missing or malformed default cannot block the user's choice.
+        /// </summary>
+        /// <param name="persistenceManager">Manager instance</param>
+        /// <param name="key">Key of the user setting</param>
+        /// <param name="defaultResourceName">Name of the resource string that holds the default</param>
+        /// <returns>The stored value, or the resource default when nothing is stored</returns>
+        private static bool GetBleSetting(IPersistenceManager persistenceManager, string key, string defaultResourceName)
+        {
+            var storedValue = persistenceManager.GetUserSettingAsBoolNullable(key);
+            if (storedValue.HasValue)
+            {
+                return storedValue.Value;
+            }
+
+            // The default must be "True" or "False" in any case. A missing or other value makes
+            // bool.Parse throw.
+            var resourceManager = Mvx.IoCProvider.GetSingleton<ResourceManager>();
+            return bool.Parse(resourceManager.GetString(defaultResourceName));
+        }
+
+        /// <summary>
+        /// Writes and flushes a BLE setting only when it differs from the stored value. The resource
+        /// default is ignored here, so a choice that equals the default is still stored and
+        /// survives a later change of that default.
+        /// </summary>
+        /// <param name="persistenceManager">Manager instance</param>
+        /// <param name="key">Key of the user setting</param>
+        /// <param name="state">Value to store</param>
+        private static void SetBleSetting(IPersistenceManager persistenceManager, string key, bool state)
+        {
+            // Null when nothing is stored yet, which never equals the requested state.
+            var storedValue = persistenceManager.GetUserSettingAsBoolNullable(key);
+            if (storedValue == state)
+            {
+                return;
+            }
+
+            persistenceManager.SetUserSetting(key, state);
+            persistenceManager.FlushUserSettings();
+        }
+
+        /// <summary>
         /// Tells if the app should disconnect from the hearing system when going to background. The default comes from the resources.
         /// </summary>
         /// <param name="persistenceManager">Manager instance</param>
         /// <returns>Tells if should disconnect</returns>
-        public static bool DisconnectWhenGoingToBackground(this IPersistenceManager persistenceManager)
-        {
-            var resourceManager = Mvx.IoCProvider.GetSingleton<ResourceManager>();
-            // A stored value wins. Otherwise the default is parsed from the resource string, which
-            // must be "True" or "False" in any case. A missing or other value makes bool.Parse
-            // throw.
-            return persistenceManager.GetUserSettingAsBoolNullable(KeyDisconnectWhenGoingToBackground)
-                   .GetValueOrDefault(bool.Parse(resourceManager.GetString("DisconnectWhenGoingToBackground")));
-        }
+        public static bool DisconnectWhenGoingToBackground(this IPersistenceManager persistenceManager) =>
+            GetBleSetting(persistenceManager, KeyDisconnectWhenGoingToBackground, "DisconnectWhenGoingToBackground");
 
         /// <summary>
         /// Sets whether the app should disconnect from the hearing system when going to background.
         /// </summary>
         /// <param name="persistenceManager">Manager instance</param>
         /// <param name="state">Indicates if the app should disconnect</param>
-        public static void DisconnectWhenGoingToBackground(this IPersistenceManager persistenceManager, bool state)
-        {
-            persistenceManager.SetUserSetting(KeyDisconnectWhenGoingToBackground, state);
-        }
+        public static void DisconnectWhenGoingToBackground(this IPersistenceManager persistenceManager, bool state) =>
+            SetBleSetting(persistenceManager, KeyDisconnectWhenGoingToBackground, state);
 
         /// <summary>
         /// Tells if the BLE connection is enabled. The default comes from the resources.
         /// </summary>
         /// <param name="persistenceManager">Manager instance</param>
         /// <returns>Tells if ble connection is enabled or not</returns>
-        public static bool BLEConnectionEnabled(this IPersistenceManager persistenceManager)
-        {
-            var resourceManager = Mvx.IoCProvider.GetSingleton<ResourceManager>();
-            // Same rule: a stored value first, then the resource default parsed with bool.Parse.
-            return persistenceManager.GetUserSettingAsBoolNullable(KeyBLEConnectionEnabled)
-                   .GetValueOrDefault(bool.Parse(resourceManager.GetString("BLEConnectionEnabled")));
-        }
+        public static bool BLEConnectionEnabled(this IPersistenceManager persistenceManager) =>
+            GetBleSetting(persistenceManager, KeyBLEConnectionEnabled, "BLEConnectionEnabled");
 
         /// <summary>
         /// Enables or disables the BLE connection.
         /// </summary>
         /// <param name="persistenceManager">Manager instance</param>
         /// <param name="state">Indicates if the app should enable BLE connection</param>
-        public static void BLEConnectionEnabled(this IPersistenceManager persistenceManager, bool state)
-        {
-            persistenceManager.SetUserSetting(KeyBLEConnectionEnabled, state);
-        }
+        public static void BLEConnectionEnabled(this IPersistenceManager persistenceManager, bool state) =>
+            SetBleSetting(persistenceManager, KeyBLEConnectionEnabled, state);
 
         /// <summary>
         /// Tells if the scan should be used to discover new Bluetooth devices.
         /// </summary>
         /// <param name="persistenceManager">Manager instance</param>
         /// <returns>Tells if scan should be used or not to discover new Bluetooth devices.</returns>
-        public static bool UseScanForDiscovery(this IPersistenceManager persistenceManager)
-        {
-            var resourceManager = Mvx.IoCProvider.GetSingleton<ResourceManager>();
-            // Same rule: a stored value first, then the resource default parsed with bool.Parse.
-            return persistenceManager.GetUserSettingAsBoolNullable(KeyUseScanForDiscovery)
-                   .GetValueOrDefault(bool.Parse(resourceManager.GetString("UseScanForDiscovery")));
-        }
+        public static bool UseScanForDiscovery(this IPersistenceManager persistenceManager) =>
+            GetBleSetting(persistenceManager, KeyUseScanForDiscovery, "UseScanForDiscovery");
 
         /// <summary>
         /// Sets to use scan to discove new Bluetooth devices.
         /// </summary>
         /// <param name="persistenceManager">Manager instance</param>
         /// <param name="state">Indicates to use scan to discover new Bluetooth devices.</param>
-        public static void UseScanForDiscovery(this IPersistenceManager persistenceManager, bool state)
-        {
-            persistenceManager.SetUserSetting(KeyUseScanForDiscovery, state);
-        }
+        public static void UseScanForDiscovery(this IPersistenceManager persistenceManager, bool state) =>
+            SetBleSetting(persistenceManager, KeyUseScanForDiscovery, state);
 
         /// <summary>
         /// Tells if the paired (bonded) devices should be used to discover Bluetooth devices.
         /// </summary>
         /// <param name="persistenceManager">Manager instance</param>
         /// <returns>Tells if paired devices should be used to discover Bluetooth devices.</returns>
-        public static bool UsePairedDevicesForDiscovery(this IPersistenceManager persistenceManager)
-        {
-            var resourceManager = Mvx.IoCProvider.GetSingleton<ResourceManager>();
-            // Same rule: a stored value first, then the resource default parsed with bool.Parse.
-            return persistenceManager.GetUserSettingAsBoolNullable(KeyUsePairedDevicesForDiscovery)
-                   .GetValueOrDefault(bool.Parse(resourceManager.GetString("UsePairedDevicesForDiscovery")));
-        }
+        public static bool UsePairedDevicesForDiscovery(this IPersistenceManager persistenceManager) =>
+            GetBleSetting(persistenceManager, KeyUsePairedDevicesForDiscovery, "UsePairedDevicesForDiscovery");
 
         /// <summary>
         /// Sets to use paired (bonded) devices to discover Bluetooth devices.
         /// </summary>
         /// <param name="persistenceManager">Manager instance</param>
         /// <param name="state">Indicates to use paired devices to discover Bluetooth devices.</param>
-        public static void UsePairedDevicesForDiscovery(this IPersistenceManager persistenceManager, bool state)
-        {
-            persistenceManager.SetUserSetting(KeyUsePairedDevicesForDiscovery, state);
-        }
+        public static void UsePairedDevicesForDiscovery(this IPersistenceManager persistenceManager, bool state) =>
+            SetBleSetting(persistenceManager, KeyUsePairedDevicesForDiscovery, state);
         #endregion
     }
 }
